The entry/exit direction of a NOP is read from the first character of its code, and that check is fragile. A NOP with no code throws a NullReferenceException, even though ToString copes with it. A code typed with leading spaces, such as " 1102", is classed as an exit. The check also uses culture-sensitive string matching, so the result can depend on the machine's culture. The direction should come from the first non-blank character, compared exactly. A missing or blank code should count as an exit, as any other unrecognised code already does.

Today OperacaoNopEntradaSaida starts from TipoOperacaoNop.Saida. It switches to Entrada only when Codigo_Nop.StartsWith("1"), "2" or "3" is true. Three separate weaknesses come from that one condition.

The first is null. StartsWith is called on Codigo_Nop with no check, so a NOP whose code was never filled in throws. ToString in the same class guards with string.IsNullOrEmpty and falls back to base.ToString(), so the entity already expects a missing code. Only the direction property breaks on it. Sales order items and invoice items both hold a Nop reference. Anything that asks such an item's Nop for its direction while the code is still unset therefore fails with an exception instead of getting an answer.

The second is leading whitespace. The code is free text, and a stray leading space from input or padding makes StartsWith("1") false. A CFOP-style entry code like " 1102" is then reported as Saida. That is simply the wrong direction, and nothing surfaces it.

The third is culture. StartsWith(string) without a StringComparison uses the current culture, and the existing comment already admits it. Culture comparison can skip ignorable characters. A code beginning with a soft hyphen followed by "1102" may match "1" on one machine and not on another. The rule here is a plain digit test, so it should be an exact ordinal comparison on one character.

I want a single rule: take the first character that is not whitespace and compare it ordinally to '1', '2' and '3'. I will put this in a small private static helper, PrimeiroCaractereSignificativo. It returns '\0' when the code is null, empty or all whitespace, so the direction test never sees a null reference. '\0' matches none of the three digits, so a missing code falls through to the existing Saida default. That keeps the property's current stance that anything unrecognised counts as an exit. The helper is private and static, which should not get in the way of the virtual-member requirement the entity's virtual properties suggest. Every public member stays as it is.

I considered two alternatives. One is to trim and keep StartsWith while adding StringComparison.Ordinal. That fixes culture and spaces but still needs a separate null check and allocates a trimmed string on every read of a code with leading or trailing whitespace. The other is to fall back to Tipo_Nop, Operacao_Nop or the Cfop reference when the code is blank. I do not know how TipoOperacaoNotaFiscal or OperacaoNop map onto TipoOperacaoNop. The documented contract also says direction comes from the code text, so inventing a second source would change the meaning of the property. Defaulting a missing code to Saida matches the existing comment about unrecognised codes.

Example values under the present and new lines:
"1102" gives Entrada in both.
"5102" gives Saida in both.
" 2102" gives Saida today, because ' ' is not '2', and Entrada afterwards.
null throws today and gives Saida afterwards.
"   " gives Saida in both.
"A1" stays Saida.
A code that starts with a soft hyphen may give Entrada today under culture rules. Afterwards it gives Saida, because that character is not whitespace and is not one of the digits.

The doc comment on the property needs updating: it should say leading whitespace is skipped and the match is ordinal. The inline comments that describe the null exception and the culture comparison become false and must go. The note that anything else counts as an exit should mention missing codes. ToString is untouched. It still shows Codigo_Nop as stored, including any leading spaces, and falls back to the type name only for null or empty.

A test should pin down several cases. Null, empty and whitespace-only codes return Saida without throwing. " 1102" and "\t3102" return Entrada. "5102", "6102" and "7102" return Saida. A code starting with a letter returns Saida. The last case should run under a non-invariant culture to confirm the result does not change with the culture setting.

@@ -123,26 +123,47 @@
         public virtual OperacaoNop Operacao_Nop { get; set; }
 
         /// <summary>
-        /// Direction is taken from the first character of Codigo_Nop, not from Tipo_Nop or
-        /// Operacao_Nop, so the code text must start with the CFOP-style digit for this to be
-        /// right.
+        /// Direction is taken from the first non-whitespace character of Codigo_Nop, not from
+        /// Tipo_Nop or Operacao_Nop, so the code text must start with the CFOP-style digit for
+        /// this to be right. The character is compared ordinally, independent of culture.
         /// </summary>
         public virtual TipoOperacaoNop OperacaoNopEntradaSaida
         {
             get
             {
-                // Anything not starting with "1", "2" or "3" counts as an exit, including codes
-                // starting with letters or other digits.
+                // Anything whose first significant character is not "1", "2" or "3" counts as an
+                // exit, including codes starting with letters or other digits and missing codes.
                 var operacaoNop = TipoOperacaoNop.Saida;
-                // Throws NullReferenceException when Codigo_Nop is null, unlike ToString which
-                // tolerates it. StartsWith here uses the current culture comparison.
-                if (Codigo_Nop.StartsWith("1") || Codigo_Nop.StartsWith("2") || Codigo_Nop.StartsWith("3"))
+                var primeiroCaractere = PrimeiroCaractereSignificativo(Codigo_Nop);
+                if (primeiroCaractere == '1' || primeiroCaractere == '2' || primeiroCaractere == '3')
                 {
-                    // Codes such as "1102", "2102" or "3102" become Entrada; "5102" stays Saida.
+                    // Codes such as "1102", " 2102" or "3102" become Entrada; "5102" stays Saida.
                     operacaoNop = TipoOperacaoNop.Entrada;
                 }
                 return operacaoNop;
             }
         }
+
+        /// <summary>
+        /// Returns the first non-whitespace character of the code, or '\0' when the code is
+        /// null, empty or only whitespace.
+        /// </summary>
+        /// <param name="codigo">Code of the NOP</param>
+        /// <returns></returns>
+        private static char PrimeiroCaractereSignificativo(string codigo)
+        {
+            if (codigo == null)
+            {
+                return '\0';
+            }
+            foreach (var caractere in codigo)
+            {
+                if (!char.IsWhiteSpace(caractere))
+                {
+                    return caractere;
+                }
+            }
+            return '\0';
+        }
     }
 }
